A feature class permission can hold a filter that is neither a query filter nor an extent filter. Reading `Filter` on such a permission gives null today, the same answer as for a permission that has no filter at all, so the interface view contradicts the filter GUID kept by the base class.

`Filter` should be null only when there really is no filter. Any filter usable as an `IGeoFilter` should come back as it is. One that is not should raise an `InvalidOperationException` naming the filter's GUID and type. Query and extent filters must keep working as they do.

The `Filter` property turns the stored `GeoFilter` object into something the interface can hand out. It answers null when the field is null, converts a `GeoQueryFilter` to `IGeoQueryFilter`, converts a `GeoExtentFilter` to `IGeoExtentFilter`, and ends in a branch marked "Should not occur" that also answers null. That last branch is where the logic goes wrong: it gives a permission that does have a filter the answer that belongs to a permission without one.

The cause is that null carries two meanings. The comment above the branches even says so: any other filter type comes back "just like no filter". A reader of the property has no means of telling the two situations apart. Meanwhile the field's own comment says that the base class stores the filter's GUID, so one object can hold a filter GUID and at the same time claim through the interface that there is no filter. An editor screen or an export built on this property would show the wrong thing, and nothing would hint at why.

The property is declared as `IGeoFilter`, and that is the only promise it makes. The two concrete type checks are narrower than the promise. What matters is whether the object can be seen as an `IGeoFilter`, so I want to ask exactly that. The conversion still goes through `object`, for the reason the present comment gives: the compiler may not see that the filter class implements the interface. Using `as` turns a failed conversion into a value I can test, and I can then explain the failure properly.

The obvious alternative is one more type branch for each further filter class. That only moves the problem, because the next class somebody introduces falls into the last branch again and silently becomes null. Keeping the null and merely writing a message to the log is no better, since the code that reads the property would still get the wrong answer. The single interface test covers the query and extent cases as well, so those two branches have no work left to do.

For a filter that is not an `IGeoFilter` I have to choose between failing in the constructor and failing in the property. The constructor is the harsher place: it is documented as loading an existing permission from the database, so one odd filter would stop the permission from being loaded at all, even for code that never asks for the filter. Raising the error in the getter limits it to those who need the value. `InvalidOperationException` fits, because the caller passes no argument there and it is the state of the object that prevents an answer. The message carries the GUID and the runtime type, which is what someone needs to find the record and the class concerned.

Take a permission built with a null filter. The present lines return null, and the new lines return null through the same first check. Take a `GeoQueryFilter`: today the object comes back cast to `IGeoQueryFilter`, and afterwards the same object comes back typed as `IGeoFilter`. As the property's static type is `IGeoFilter` in both cases, a caller that tests for `IGeoQueryFilter` gets the same result on the same reference. The extent filter behaves alike.

Now take a filter of some third class with the GUID "F-17". The present lines pass both type checks by and return null. With the new lines, if that class implements `IGeoFilter`, the caller receives the object itself. If it does not, the caller gets an exception whose text begins with "Filter F-17 of type" followed by the full class name. Both outcomes differ from today on purpose, and code that reads `Filter` for such permissions will notice them.

One corner deserves a remark. If a `GeoQueryFilter` did not implement `IGeoQueryFilter`, the present cast would throw an `InvalidCastException`. The two classes probably do implement their interfaces, so this should be theoretical. I should still check whether other filter classes exist and whether they implement `IGeoFilter`, because that decides which of the two new outcomes actually turns up in practice.

The comments have to follow the behaviour. The class summary, the field, the constructor parameter and the property should all say that null stands for no filter and nothing else, and the property should document its exception. A test should pin down four cases: null in gives null out, a query filter and an extent filter each come back as the same reference, a third type implementing `IGeoFilter` comes back as the same reference, and a type without the interface constructs fine but throws on reading, with its GUID in the message.

@@ -4,7 +4,8 @@
 using bralemex;
 
 /// <summary>
-/// GeoFeatureClassPermission that carries its filter for the interface.
+/// GeoFeatureClassPermission that carries its filter for the interface. A filter that can not be
+/// handed out through the interface is reported as an error and never as a missing filter.
 /// </summary>
 internal class GeoFeatureClassPermission_Extended : GeoFeatureClassPermission, IGeoFeatureClassPermission
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// The filter object is kept as passed to the constructor for the interface view, while the
-    /// base class only stores its GUID.
+    /// base class only stores its GUID. It is null only for a permission without a filter and can
+    /// otherwise be of any filter type.
     /// </summary>
     private readonly GeoFilter mFilterForInterFaceOnly = null;
     
@@ -26,7 +28,8 @@
     /// <param name="pGeoFeatureClass">GeoFeatureClass</param>
     /// <param name="pGUID">GUID</param>
     /// <param name="pGroupGUID">GeoGroup-GUID</param>
-    /// <param name="pFilterForInterFaceOnly">filter</param>
+    /// <param name="pFilterForInterFaceOnly">filter of any type, or null if the permission has no
+    /// filter</param>
     /// <param name="pView">is view allowed</param>
     /// <param name="pSelect">is select allowed</param>
     /// <param name="pQueryAttr">is queryAttr allowed</param>
@@ -52,32 +55,33 @@
     }
 
     /// <summary>
-    /// To get the filter
+    /// To get the filter. The result is null only if the permission has no filter.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">The permission has a filter, but its type
+    /// does not implement IGeoFilter</exception>
     public IGeoFilter Filter 
     {
         get 
         {
-            // Only query and extent filters are exposed. Any other filter type is returned as
-            // null, just like no filter. The object cast lets the code convert to the interface
-            // types even where the compiler cannot see that the filter implements them.
+            // Null is reserved for a permission without a filter.
             if (this.mFilterForInterFaceOnly == null)
             {
                 return null;
             }
-            else if (this.mFilterForInterFaceOnly is GeoQueryFilter)
+
+            // Query, extent and all other filters are exposed alike, as long as they implement the
+            // interface. The object cast lets the code convert to the interface type even where
+            // the compiler cannot see that the filter implements it.
+            IGeoFilter filter = (object)this.mFilterForInterFaceOnly as IGeoFilter;
+            if (filter == null)
             {
-                return (IGeoQueryFilter)(object)this.mFilterForInterFaceOnly;
+                // Returning null here would look like a permission without a filter.
+                throw new System.InvalidOperationException(
+                    "Filter " + this.mFilterForInterFaceOnly.GUID
+                    + " of type " + this.mFilterForInterFaceOnly.GetType().FullName
+                    + " does not implement IGeoFilter.");
             }
-            else if (this.mFilterForInterFaceOnly is GeoExtentFilter)
-            {
-                return (IGeoExtentFilter)(object)this.mFilterForInterFaceOnly;
-            }
-            else
-            {
-                //Should not occur
-                return null;
-            }
+            return filter;
         }
     }
 }
